Cable descriptions are ordered by the part before the first "x" as text, so a list with 4-core and 12-core cables puts "12x1,5" ahead of "4x1,5". For someone choosing a cable by core count that order looks wrong. Code that creates the cross-section comparer should be able to ask for core counts to be ordered by value, with a consistent result even when some entries have a non-numeric core part or no "x" at all. Ordering must stay exactly as it is today for anyone who does not ask for this.

The comparer splits each description at the first "x" and compares the two leading parts with a plain string CompareTo. That is deliberate enough to be written down in a comment, which says that "12x..." sorts before "4x...". The size after the "x" is treated as a number, so the class is numeric on one half of the description and textual on the other. Nothing lets calling code choose otherwise.

Take "12x1,5" and "4x1,5". Today the leading parts are "12" and "4", the text comparison looks at "1" against "4", and the result is negative, so the twelve-core cable comes first. With value ordering asked for, both parts parse as whole numbers, 12 is compared with 4, the result is positive, and the four-core cable comes first. For "4x1,5" and "4x10" the leading parts tie either way and the size still decides.

I make this a choice at construction rather than changing the default. ConnectionHelper sorts distinct CoresDescription values with new CrossSectionComparer(), and that list probably ends up somewhere a user or another piece of code relies on its order. So the parameterless constructor stays and means text ordering, and a second constructor takes a boolean. I prefer a real parameterless constructor over a single one with an optional argument, because it also keeps working for anything that creates the type generically or through reflection. A separate comparer class would have to repeat the splitting and the size handling, which is a poor trade for one differing step.

Parsing the core part raises the question of what to do when it is not a number. Falling back to text whenever either side fails to parse would be the shortest code, but it gives contradictory answers: 4 is below 12 by value, while a text such as "3G" falls after "12" and before "4" as text, which closes a circle. A sort given such a comparer has no correct result. So whole numbers form one group, ordered by value, and come before every other core text; within the other group the present text comparison applies.

The same trap sits in the branch for descriptions without an "x". It compares the whole strings as text. With value ordering on, "4x10" comes before "12x10", yet as text "12x10" comes before "3" and "3" before "4x10", a circle again. In that mode I therefore put a description without an "x" after any that has one. Two descriptions that both lack it are still compared as text, and with the mode off the branch answers as it does now.

Parsing uses the integer number style with the invariant culture, so the current culture does not affect how a core count is read. That style tolerates surrounding blanks, so "4 x10" and "4x10" count as the same number of cores and go on to the size comparison. The same holds for a leading zero. A digit string too long for an int does not parse and lands in the text group, which is harmless for cable data.

The comments need care as well. The remark that cores are always compared as text becomes true only for the default, so it has to say so, and the class summary should mention the choice along with where the unusual entries go. Otherwise the next reader would trust a statement that holds for half the cases.

Tests should first pin the default: "12x1,5" before "4x1,5" with the parameterless constructor. With value ordering they should check the reverse, that "4x10" still follows "4x1,5", that "3Gx10" comes after "12x10", and that "3" comes after both "4x10" and "12x10". Sorting the mixed list from several starting orders and expecting one result is the most useful check, since it would expose any remaining circle among these entries.

@@ -12,9 +12,26 @@
 /// <summary>
 /// Orders cable descriptions of the form "{cores}x{size}" by the part before the first 'x', then by
 /// the size as a number. Decimal commas are accepted: "4x1,5" sorts before "4x10".
+/// The part before the 'x' is compared as text by default. On request it is compared by value;
+/// core parts that are not whole numbers, and then descriptions without an 'x', sort last.
 /// </summary>
 public class CrossSectionComparer : IComparer<string>
 {
+    private readonly bool _numericCores;
+
+    /// <summary>Creates a comparer that orders the core part as text.</summary>
+    public CrossSectionComparer() : this(false)
+    {
+    }
+
+    /// <param name="numericCores">
+    /// True to order the core part by value, so that "4x..." sorts before "12x...".
+    /// </param>
+    public CrossSectionComparer(bool numericCores)
+    {
+        _numericCores = numericCores;
+    }
+
     public int Compare(string? first, string? second)
     {
         // Null and empty count as equal and sort before every other value.
@@ -24,16 +41,23 @@
 
         // Check if both strings are in the format "{cableType}x{crossSection}"
         if (!first.Contains("x") || !second.Contains("x"))
+        {
+            // Text order would contradict the order by core value, so keep the two kinds apart.
+            if (_numericCores && first.Contains("x") != second.Contains("x"))
+                return first.Contains("x") ? -1 : 1;
+
             return first.CompareTo(second); // Fallback to default string comparison
+        }
 
         // Get the cableType and crossSection parts for both strings
         var cableType1 = first.Substring(0, first.IndexOf("x"));
-        // The core part is compared as text with culture-aware comparison, not as a number, so
-        // "12x..." sorts before "4x...".
         var cableType2 = second.Substring(0, second.IndexOf("x"));
 
-        // Compare the cableType parts
-        var result = cableType1.CompareTo(cableType2);
+        // Compare the cableType parts. Unless numeric cores are requested, this is a culture-aware
+        // text comparison, so "12x..." sorts before "4x...".
+        var result = _numericCores
+            ? CompareCoresByValue(cableType1, cableType2)
+            : cableType1.CompareTo(cableType2);
         if (result != 0) 
             return result; // Return if cableType parts are not equal
 
@@ -67,4 +91,18 @@
         // Fallback to string comparison if parsing fails
         return crossSection1.CompareTo(crossSection2);
     }
+
+    // Whole numbers sort by value and before any other core text, so that the order stays
+    // consistent when both kinds occur in one list.
+    private static int CompareCoresByValue(string cores1, string cores2)
+    {
+        var isNumber1 = int.TryParse(cores1, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value1);
+        var isNumber2 = int.TryParse(cores2, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value2);
+
+        if (isNumber1 && isNumber2) return value1.CompareTo(value2);
+        if (isNumber1) return -1;
+        if (isNumber2) return 1;
+
+        return cores1.CompareTo(cores2);
+    }
 }
